An excise register report keeps all its rows in one flat list, and each row carries a page number, but the report itself offers nothing page by page. Anyone who prints or shows a register one page at a time has to scan the list, work out which pages exist and pick out the rows for each. Let a register report say which pages it has, in ascending order and without repeats, and hand over the rows of one chosen page in their existing order. A register without a row list should simply have no pages. Existing members must behave as before.

ExciseReport is a plain carrier today. It exposes PageType, EntryType and ExciseDetailArray as simple properties over fields, and the comment at the top says outright that neither class computes anything. The same comment says that each row holds a page number, so the information needed to split a register into pages is already there. It is just only reachable by walking the whole list.

That matters because a register is naturally read by page. Code that wants to lay one out has to gather the distinct page numbers, sort them, and then filter the rows for each. Every consumer that does this repeats the same small query and has to remember that ExciseDetailArray may be null, since the constructor creates no list. MMDetailReport and MMHeadReport each hold an ExciseReport in a field, so the register object travels with other reports, and it is the sensible place for the answer to live.

I want two questions answered on ExciseReport: which pages exist, and which rows are on a given page. GetPageNumbers selects PageNo from each row, removes repeats and sorts ascending. GetPageDetails takes a page number and keeps the rows whose PageNo equals it. A single method returning a dictionary of pages would also work, but it leaves the page order to the caller and builds every page when only one is wanted. Two small lookups fit a print loop better.

I make them methods and not read-only properties on purpose. The properties here are all virtual with a getter and a setter, which suggests that something such as a mapper or a report designer probably reads the class by its properties. A computed property could turn up there as an extra column or an unmapped member, whereas a method should stay out of the way. I keep the methods virtual to match the other members, and I read through the ExciseDetailArray property rather than its backing field, so a subclass or proxy that overrides the getter is still respected.

Take a register whose rows have page numbers 2, 1, 2 in list order. Under the present lines the caller gets those three rows from ExciseDetailArray and nothing more. With the new methods, GetPageNumbers gives 1, 2, and GetPageDetails(2) gives the first and third rows in that order, because Where keeps the source sequence. GetPageDetails(5) gives an empty list, since asking for a page with no rows is an ordinary question and not an error.

A register with no list assigned is the other case worth settling. Reading Count on the null list throws NullReferenceException, as the comment on the field warns, and I leave that alone: the getter still returns null, because a caller may well tell an unloaded list from an empty one. Only the two lookups treat null as having no rows and return empty lists. The field comment needs to say so, or a reader would expect them to throw as well.

I do not give any page number a special meaning. A row whose PageNo has never been set reads as zero, so zero appears among the page numbers and GetPageDetails(0) returns those rows. Hiding them would silently drop rows from a printed register, which is worse than an odd page heading. Both results are fresh lists, so adding to or removing from one leaves the register untouched, though the rows inside are the same objects. Nothing is stored, so a later change to the row list or to a page number shows up on the next call.

The header comment has to change as well, because its claim that neither class computes anything stops being true. The queries need System.Linq, which is part of the standard library. A test should pin down the 2, 1, 2 example with both its sorted pages and its row order, the page without rows, the unassigned list with ExciseDetailArray still null afterwards, and a row left at page zero.

@@ -1,12 +1,14 @@
 /*
  * Holds excise report data: ExciseReport carries an id, name, GcmReport register type, two byte
  * codes and a list of ExciseDetailReport rows. Each row holds integer ids, a page number and
- * references to organization unit, period and item report objects. Neither class computes
- * anything, and all reference members start null.
+ * references to organization unit, period and item report objects. ExciseReport can also list
+ * the page numbers its rows fall on and return the rows of one page; both are worked out from
+ * the row list on each call and nothing is stored. All reference members start null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Evrenia.AdminDAL.Poco.Reporting;
 using Evrenia.FrameworkDAL.Poco.Reporting;
 
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The constructor creates no list, so this field stays null until a list is assigned, and
-        /// reading Count before then throws NullReferenceException.
+        /// reading Count before then throws NullReferenceException. GetPageNumbers and
+        /// GetPageDetails treat the missing list as having no rows.
         /// </summary>
         IList<ExciseDetailReport> excisedetailarray;
         #region Public Accessibility
@@ -65,6 +68,38 @@
         public virtual byte EntryType { get => entrytype; set => entrytype = value; }
         public virtual IList<ExciseDetailReport> ExciseDetailArray { get => excisedetailarray; set => excisedetailarray = value; }
         #endregion
+        #region Paging
+
+        /// <summary>
+        /// Returns the page numbers that have at least one row, each once and in ascending order.
+        /// Rows whose page number was never set are listed under page 0.
+        /// </summary>
+        public virtual IList<int> GetPageNumbers()
+        {
+            if (ExciseDetailArray == null)
+                return new List<int>();
+
+            return ExciseDetailArray
+                .Select(detail => detail.PageNo)
+                .Distinct()
+                .OrderBy(number => number)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of one page in the order they have in ExciseDetailArray, or an empty
+        /// list when the page has no rows. The list is new, the rows in it are the same objects.
+        /// </summary>
+        public virtual IList<ExciseDetailReport> GetPageDetails(int pageno)
+        {
+            if (ExciseDetailArray == null)
+                return new List<ExciseDetailReport>();
+
+            return ExciseDetailArray
+                .Where(detail => detail.PageNo == pageno)
+                .ToList();
+        }
+        #endregion
 
     }
 }
